Each of the nine property setters on the table definition list column repeats the same four lines of copy-on-write bookkeeping before it writes its value. The rule that a frozen inner object shared with the cache must never be written is therefore spelled out nine times. A future change to that rule, or a new property, could easily miss one copy. The rule should live in one place and every setter should rely on it. Behaviour must stay exactly the same, including for frozen instances and instances that share an inner object.

Today each setter (ID, CreatedDate, ModifiedDate, ModifiedByUserName, Name, ColumnType, Definition, Type and TableDefinitionColumn) opens with the same four lines. It creates an InnerTableDefinitionListColumn if innerObj is null, replaces innerObj with innerObj.ToMutable() if it is Immutable, and only then assigns the field. A comment on the ID setter says every setter follows this pattern. That comment is the only thing tying the nine copies together.

This matters because the whole copy-on-write design depends on it. GetCopyFromCache hands out a new wrapper that shares innerObj, and ToImmutable freezes an inner object that the cache then holds. If one setter ever writes to innerObj without swapping a frozen one first, it silently corrupts a cached entity. With nine hand-written copies, a new property copied from the wrong template, or a change to the swap rule applied to only some setters, is the kind of slip that goes unnoticed.

I want a single private method that returns the inner object in writable form. It creates one if none exists, swaps a frozen one for its mutable form, and returns this.innerObj. Each setter then becomes a one-liner that writes through that method. The field assignment on innerObj stays inside the method, so the wrapper still holds the new mutable inner object after the write, exactly as now. I put the method directly after CheckIsMutable, because the two are related: CheckIsMutable throws on a frozen inner object, and the new method copies instead.

I consider reusing CheckIsMutable or making the setters call it, but that would turn silent copy-on-write into an exception. Code such as CopyFrom or ToMutable callers writing through a wrapper built by GetCopyFromCache over a frozen inner object would then start to throw. That is a behaviour change, not a refactor.

I also consider routing TableDefinitionColumnIdSetId through the new method. Today it writes straight to innerObj without swapping, and its comment says so explicitly. Changing it would alter what happens on a frozen instance, so I leave it untouched. The helper's name makes the difference visible anyway.

The comment above the ID setter now describes the repeated pattern. I rewrite it to say that every setter writes through the new method, so a frozen inner object held elsewhere is never changed. The comments on innerObj and CheckIsMutable stay true: writes still go through the copy-on-write setters, and the setters still do not call CheckIsMutable.

Behaviour is identical in every case. Take a wrapper returned by GetCopyFromCache over a frozen inner object whose Name is "A", and set Name to "B". Under the present lines, the setter sees Immutable, assigns innerObj = innerObj.ToMutable(), then writes "B". The wrapper reads "B" and the frozen original still reads "A". Under the new lines, the method performs the same two steps in the same order and returns the new inner object, and the setter writes "B" to it. The results are the same.

Now take a fresh TableDefinitionListColumn whose inner object is mutable, and set ColumnType. Before and after, no swap happens and the value lands on the existing inner object. Any other wrapper sharing that inner object through GetCopyFromCache still sees the write, as the GetCopyFromCache comment describes.

ToImmutable uses the setters for the four standard properties on a fresh mutable inner object and only sets Immutable afterwards, so it is unaffected. The constructor assigns innerObj before calling the setters, so the null branch is never taken there; I keep it in the helper because it is in every setter today. The constructors called from elsewhere with populateExtensively and the cache's Add and Get of this type do not touch the setters' internals, so nothing outside changes.

A test should pin down the frozen case for at least one string property and one reference property. The test sets a value through a wrapper over a frozen inner object and asserts that the original frozen instance is unchanged, while the wrapper reads the new value and reports itself mutable. A second case should check that writes through two wrappers sharing a mutable inner object stay visible to both.

@@ -60,6 +60,18 @@
       if (this.innerObj.Immutable)
         throw new InvalidOperationException("Immutable object is not abled to be updated.");
     }
+    /// <summary>
+    /// Returns the inner object in writable form: creates one if none exists and swaps a frozen
+    /// one for its mutable form, so a frozen inner object held elsewhere is never changed.
+    /// </summary>
+    private InnerTableDefinitionListColumn MutableInner()
+    {
+      if (this.innerObj == null)
+        this.innerObj = new InnerTableDefinitionListColumn();
+      if (this.innerObj.Immutable)
+        this.innerObj = this.innerObj.ToMutable();
+      return this.innerObj;
+    }
 
     [Key]
     [InCondensed]
@@ -71,16 +83,11 @@
       {
         return this.innerObj.ID;
       }
-      // Every setter follows this pattern: create an inner object if none exists, swap a frozen
-      // one for its mutable form, then write, so a frozen inner object held elsewhere is never
-      // changed.
-      set
-      {
-        if (this.innerObj == null)
-          this.innerObj = new InnerTableDefinitionListColumn();
-        if (this.innerObj.Immutable)
-          this.innerObj = this.innerObj.ToMutable();
-        this.innerObj.ID = value;
+      // Every setter writes through MutableInner, so a frozen inner object held elsewhere is
+      // never changed.
+      set
+      {
+        this.MutableInner().ID = value;
       }
     }
 
@@ -96,11 +103,7 @@
       }
       set
       {
-        if (this.innerObj == null)
-          this.innerObj = new InnerTableDefinitionListColumn();
-        if (this.innerObj.Immutable)
-          this.innerObj = this.innerObj.ToMutable();
-        this.innerObj.CreatedDate = value;
+        this.MutableInner().CreatedDate = value;
       }
     }
 
@@ -116,11 +119,7 @@
       }
       set
       {
-        if (this.innerObj == null)
-          this.innerObj = new InnerTableDefinitionListColumn();
-        if (this.innerObj.Immutable)
-          this.innerObj = this.innerObj.ToMutable();
-        this.innerObj.ModifiedDate = value;
+        this.MutableInner().ModifiedDate = value;
       }
     }
 
@@ -137,11 +136,7 @@
       }
       set
       {
-        if (this.innerObj == null)
-          this.innerObj = new InnerTableDefinitionListColumn();
-        if (this.innerObj.Immutable)
-          this.innerObj = this.innerObj.ToMutable();
-        this.innerObj.ModifiedByUserName = value;
+        this.MutableInner().ModifiedByUserName = value;
       }
     }
 
@@ -157,11 +152,7 @@
       }
       set
       {
-        if (this.innerObj == null)
-          this.innerObj = new InnerTableDefinitionListColumn();
-        if (this.innerObj.Immutable)
-          this.innerObj = this.innerObj.ToMutable();
-        this.innerObj.Name = value;
+        this.MutableInner().Name = value;
       }
     }
 
@@ -175,11 +166,7 @@
       }
       set
       {
-        if (this.innerObj == null)
-          this.innerObj = new InnerTableDefinitionListColumn();
-        if (this.innerObj.Immutable)
-          this.innerObj = this.innerObj.ToMutable();
-        this.innerObj.ColumnType = value;
+        this.MutableInner().ColumnType = value;
       }
     }
 
@@ -195,11 +182,7 @@
       }
       set
       {
-        if (this.innerObj == null)
-          this.innerObj = new InnerTableDefinitionListColumn();
-        if (this.innerObj.Immutable)
-          this.innerObj = this.innerObj.ToMutable();
-        this.innerObj.Definition = value;
+        this.MutableInner().Definition = value;
       }
     }
 
@@ -217,11 +200,7 @@
       }
       set
       {
-        if (this.innerObj == null)
-          this.innerObj = new InnerTableDefinitionListColumn();
-        if (this.innerObj.Immutable)
-          this.innerObj = this.innerObj.ToMutable();
-        this.innerObj.Type = value;
+        this.MutableInner().Type = value;
       }
     }
 
@@ -237,11 +216,7 @@
       }
       set
       {
-        if (this.innerObj == null)
-          this.innerObj = new InnerTableDefinitionListColumn();
-        if (this.innerObj.Immutable)
-          this.innerObj = this.innerObj.ToMutable();
-        this.innerObj.TableDefinitionColumn = value;
+        this.MutableInner().TableDefinitionColumn = value;
       }
     }
 
